The user configuration map always binds UserConfig to a table literally named UserConfig. Installations that keep the same columns under a different table name, such as a prefixed or archive table, cannot reuse this mapping and would have to copy every column line into a second map. The map should accept a table name chosen by the caller. Code that builds the map today must keep getting the UserConfig table, and an empty table name should be refused.

The constructor of UserConfigMap opens with TableName("UserConfig") and then declares the key, the plain columns, the Json columns and the ignored properties. The table name is the only part of this mapping that is tied to one physical location. Every column is named after its property, so the same column list fits any table with the same layout. Because the name is a literal inside the only constructor, a second table with identical columns needs a second map that repeats more than twenty Column calls and five Ignore calls. Those copies would drift apart as soon as one of them gains a column.

I want the name to be a constructor argument. The existing parameterless constructor stays and chains to the new one with a public constant DefaultTableName, whose value is "UserConfig". Anything that creates the map without arguments today keeps exactly the same table. That probably includes a framework that finds ClassMap subclasses by reflection and needs a parameterless constructor, so I keep that constructor. The new UserConfigMap(string tableName) does all the mapping work. I considered a settable property for the table name instead. TableName is called while the constructor runs, though, so a property set after construction would come too late. An argument is the only place where the value is known in time.

The header comment says the entity maps onto the UserConfig table. That would become only half true, so I reword it to say that UserConfig is the default and another table can be named when the map is built. The class is internal, so every caller of the new constructor is in this assembly. The constant is public only so those callers, and tests, can refer to the default name without repeating the literal.

A null, empty or whitespace-only name would give a mapping that fails later, when the first query runs, and it would be hard to trace back. The new constructor throws ArgumentException as soon as string.IsNullOrWhiteSpace reports true, and the message names the tableName parameter. That needs a using System directive, which the file lacks today. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a particular language version. I leave the name untrimmed. A name with stray spaces is the caller's concern, and quietly changing it would hide the mistake.

Some examples make the behaviour concrete. Today new UserConfigMap() maps onto "UserConfig", and after the change it still does, through DefaultTableName. new UserConfigMap("UserConfig_Archive") cannot be written today. Afterwards it maps the same Id, columns and ignores onto "UserConfig_Archive". new UserConfigMap("  ") and new UserConfigMap(null) throw ArgumentException before any mapping is declared. The OfflineId key, the Json columns and the five Ignore calls are the same for every table name, because they stay in the one constructor body.

A test should build the map with no arguments and confirm the table is UserConfig. It should build the map with a custom name and confirm both that name and the column for, say, WipeZeroMode. It should also check that null, empty and whitespace names throw. How the test reads the configured table name back depends on what ClassMap exposes, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Maps the UserConfig entity onto the UserConfig table, binding each stored property to a column
- * of the same name and using OfflineId as the database-generated key. Settings such as the
- * proportions, WipeZeroMode and the payment switches are plain columns, while the member data sits
- * in string columns whose names end in Json.
+ * Maps the UserConfig entity onto the UserConfig table by default, or onto another table named
+ * when the map is built, binding each stored property to a column of the same name and using
+ * OfflineId as the database-generated key. Settings such as the proportions, WipeZeroMode and the
+ * payment switches are plain columns, while the member data sits in string columns whose names
+ * end in Json.
  */
+using System;
 using System.Linq.Expressions;
 using NLite.Data;
 using NLite.Data.Mapping.Fluent;
@@ -16,9 +18,29 @@
     /// </summary>
     sealed class UserConfigMap : ClassMap<UserConfig>
 	{
+        /// <summary>
+        /// 默认表名
+        /// </summary>
+        public const string DefaultTableName = "UserConfig";
+
+        /// <summary>
+        /// 使用默认表名映射用户配置
+        /// </summary>
 		public UserConfigMap()
+            : this(DefaultTableName)
 		{
-            TableName("UserConfig");
+		}
+
+        /// <summary>
+        /// 使用指定表名映射用户配置，列定义与默认表相同
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        public UserConfigMap(string tableName)
+		{
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+
+            TableName(tableName);
 
             Id(q => q.OfflineId).DbGenerated().ColumnName("OfflineId");
             Column(q => q.OnlineId).ColumnName("OnlineId");
